There is no way to ask the Portuguese translation how many track names or music video titles it has. The only place those numbers appear is as fixed text in the game descriptions ("17 faixas", "147"). The video list throws an exception past its last title, while the track names sit in a switch with no count at all. A gallery or shuffle has to hard-code the sizes, and the descriptions can silently drift from the real lists. Callers should be able to get both counts from the translation, and the descriptions should quote those same counts.

Today the class has two indexed lookups that behave differently. musicTrackName picks a name through a switch with cases 0 to 16 and a default that returns string.Empty. videoName reads musicVideoNames[i] with no range check, so any index below zero or past the end throws IndexOutOfRangeException. Neither lookup reports how many entries exist. The only place those sizes are written down is inside prose: gameShortDescription returns "O quebra-cabeça musical. 49 níveis, 17 faixas musicais, vídeos de música 147!" and gameMinimalDescription returns "quebra-cabeça musical, 147 vídeos de música!". The comment on gameShortDescription already admits that none of the three numbers comes from data and that each one must be edited by hand.

That leaves two problems that come from the same cause. First, a caller that wants to walk every video title, for example to fill a gallery, has no safe bound to loop to. It has to carry its own copy of 147 or probe videoName until it throws. Second, the descriptions can drift. If someone adds a title to musicVideoNames or a case to the switch and forgets the description strings, the game's advertised counts become wrong and nothing flags it. I counted the five marked groups of musicVideoNames: 33, 31, 26, 31 and 26 titles, which makes 147, and the switch has 17 cases. So today the text is correct, but only by hand-kept agreement.

The fix I want is for the class to own those two numbers. I will add two public methods, musicTrackCount and musicVideoCount, that return the lengths of the arrays. Then both descriptions will format their counts from those methods instead of carrying literals. Callers reach this class through the shared static instance, PortugueseTranslation.translation, so instance methods fit the way the class is already used. They are plain public methods, not overrides. ITranslation probably does not declare them, and adding them there would mean changing that contract and every other language at once. That is a bigger step than this file should take alone. It can come later if the other translations want the same thing.

A count for the tracks needs something to count, and a switch has nothing to take a length from. So I will move the 17 names into a private static array, musicTrackNames, placed right after musicVideoNames with a short doc comment in the same style. musicTrackName then checks trackIndex against zero and musicTrackNames.Length and returns string.Empty outside that range, which is the same contract the default case gives now. Keeping the switch and adding a separate constant 17 beside it would only move the hand-kept agreement from the description into a number. That is the drift I am trying to remove.

I am deliberately leaving videoName throwing. The task is about exposing the sizes, not about changing what an out-of-range index does. Some caller may rely on the exception, or at least not expect an empty title. What changes is that a caller can now stay in range by comparing against musicVideoCount. I will say so in videoName's doc comment, next to the existing note that it differs from musicTrackName.

The descriptions will use string.Format with {0} and {1}. The level count 49 stays literal because this class holds no level data to derive it from. The comment on gameShortDescription will now say that only the 49 is fixed and that the other two come from the arrays. For ints passed to string.Format without a format specifier, .NET prints plain digits with no grouping separators in any culture. So a device locale will not turn 147 into something else. I do not need an extra import or an invariant-culture call for that.

Take gameShortDescription as the first example. Under the present lines it returns the literal "O quebra-cabeça musical. 49 níveis, 17 faixas musicais, vídeos de música 147!". Under the new lines, musicTrackCount() is 17 and musicVideoCount() is 147, so the format yields exactly the same string, character for character. gameMinimalDescription likewise still gives "quebra-cabeça musical, 147 vídeos de música!". If a 148th title is later appended to musicVideoNames, both strings will say 148 without anyone touching them. Today they would keep saying 147.

The second example is musicTrackName. With 3 the old switch returns "Brisa do mar", and the new array lookup returns musicTrackNames[3], which is also "Brisa do mar", since the array lists the names in case order. With 17 the old code falls to default and returns "". The new code sees 17 >= musicTrackNames.Length and returns string.Empty, the same value. With -1 both return the empty string. So every input gives the same result as before. The only difference is that the names now live in data that can be counted.

For edge cases, the bound check uses >= Length so that index 16 is valid and 17 is not, matching the old cases exactly. Both counts are read from static arrays built when the class is initialised, so they are never null and the methods cannot throw. I have to be careful when I transcribe the track names: "Vôo", "O último trem", "Fúria do oceano" and the other accented names must keep their exact spelling. The array order must be 0 through 16 as the cases were.

Several comments become false and need mending. The class summary says musicTrackName picks a name through a switch and that methods return text with no formatting. Both stop being true, and the summary should mention the two count methods and that they are extra members, not overrides. The musicTrackName doc talks about "the switch" and says adding a track needs a new case. It should now point at musicTrackNames and mention that the count in gameShortDescription follows automatically. The gameShortDescription comment must stop claiming that all three numbers are edited by hand.

The musicVideoNames comment about index positions shifting when entries move is still accurate, and I leave it alone. The same is true of levels(), levelCompleted() and the other fixed fragments. Nothing in this task touches their text.

There is one caller-visible addition: the two new public methods. Everything existing returns what it returns now. Any code that already uses PortugueseTranslation.translation keeps compiling and gets the same strings, because the static field, its type and every override keep their signatures.

A test should pin the invariants that make this safe. musicTrackCount() should be 17 and musicVideoCount() should be 147 for now. gameShortDescription() and gameMinimalDescription() should each equal the old literal exactly. musicTrackName should match the old switch for every index from 0 to 16 and return an empty string for -1 and for 17. videoName(musicVideoCount() - 1) should return "Damian Nenow - Caminhos do ódio". videoName(musicVideoCount()) should still throw IndexOutOfRangeException, so that the unchanged behaviour is recorded and not just assumed.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Supplies the Portuguese text for the game's interface, one fixed string per method, by
 /// overriding the members declared on ITranslation. Callers reach it through the shared static
-/// instance, and each method returns its text directly with no state and no formatting, so calls
-/// can come in any order. Most methods return a constant literal. musicTrackName and videoName are
-/// the only ones that take an index: the first picks a track name through a switch, and the second
-/// reads from a static array of music video titles. Some strings are fragments or format templates,
-/// so callers must join them with numbers or other text.
+/// instance, and each method returns its text with no state, so calls can come in any order. Most
+/// methods return a constant literal. musicTrackName and videoName are the only ones that take an
+/// index: the first reads from a static array of track names, and the second reads from a static
+/// array of music video titles. musicTrackCount and musicVideoCount are extra members of this class,
+/// not overrides, that give the sizes of those two arrays; gameShortDescription and
+/// gameMinimalDescription format their counts from them. Some strings are fragments or format
+/// templates, so callers must join them with numbers or other text.
 /// </summary>
 public class PortugueseTranslation : ITranslation {
     /// <summary>
@@ -84,6 +86,34 @@
     };
 
     /// <summary>
+    /// Names returned by musicTrackName, read by zero-based position, so entry 3 is the name of
+    /// track 3. The order must follow the game's track order. Like musicVideoNames, the array is
+    /// private and only read by this class; its length is what musicTrackCount reports.
+    /// </summary>
+    private static string[] musicTrackNames = {
+        "Ventos", "Labirinto", "Investigador", "Brisa do mar", "Acima das nuvens", "Solar",
+        "Melodia chuvoso", "Savana", "Inverno noite", "Vôo", "O último trem", "Noite Hong Kong",
+        "Céu estrelado", "Gatos no telhado", "Pingentes Primavera", "Fúria do oceano",
+        "Formigueiro urbano"
+    };
+
+    /// <summary>
+    /// Number of track names musicTrackName can return, so valid indices run from 0 to one less
+    /// than this value. It is read from musicTrackNames and so always matches it.
+    /// </summary>
+    public int musicTrackCount() {
+        return musicTrackNames.Length;
+    }
+
+    /// <summary>
+    /// Number of titles videoName can return, so valid indices run from 0 to one less than this
+    /// value. Callers can use it to stay inside the range instead of relying on videoName throwing.
+    /// </summary>
+    public int musicVideoCount() {
+        return musicVideoNames.Length;
+    }
+
+    /// <summary>
     /// Gives the language's name in English, while nativeLanguageName gives it in Portuguese. A
     /// language picker can use the two together.
     /// </summary>
@@ -349,33 +379,17 @@
     }
 
     /// <summary>
-    /// Maps a track index to its name through the switch. Indices 0 to 16 give the 17 names, which
-    /// matches the 17 tracks in gameShortDescription. Any other value, such as -1 or 17, falls to
-    /// the default case and returns an empty string rather than throwing. For example, 3 returns
-    /// "Brisa do mar" and 17 returns "". Adding a track needs a new case here; otherwise its name
-    /// shows as blank.
+    /// Maps a track index to its name through musicTrackNames. Indices 0 to musicTrackCount() - 1
+    /// give the names, currently 0 to 16 for 17 tracks. Any other value, such as -1 or 17, returns
+    /// an empty string rather than throwing. For example, 3 returns "Brisa do mar" and 17 returns
+    /// "". Adding a track means adding its name to musicTrackNames, which also raises the count
+    /// quoted in gameShortDescription.
     /// </summary>
     public override string musicTrackName(int trackIndex) {
-        switch (trackIndex) {
-            case 0: return "Ventos";
-            case 1: return "Labirinto";
-            case 2: return "Investigador";
-            case 3: return "Brisa do mar";
-            case 4: return "Acima das nuvens";
-            case 5: return "Solar";
-            case 6: return "Melodia chuvoso";
-            case 7: return "Savana";
-            case 8: return "Inverno noite";
-            case 9: return "Vôo";
-            case 10: return "O último trem";
-            case 11: return "Noite Hong Kong";
-            case 12: return "Céu estrelado";
-            case 13: return "Gatos no telhado";
-            case 14: return "Pingentes Primavera";
-            case 15: return "Fúria do oceano";
-            case 16: return "Formigueiro urbano";
-            default: return string.Empty;
+        if (trackIndex < 0 || trackIndex >= musicTrackNames.Length) {
+            return string.Empty;
         }
+        return musicTrackNames[trackIndex];
     }
 
     public override string gallery() {
@@ -442,14 +456,18 @@
     }
 
     public override string gameShortDescription() {
-        // The counts of 49 levels, 17 tracks and 147 videos are fixed text. The 17 matches the
-        // cases in musicTrackName. None of the three numbers is worked out from data, so each must
-        // be edited by hand if the content changes.
-        return "O quebra-cabeça musical. 49 níveis, 17 faixas musicais, vídeos de música 147!";
+        // The track and video counts come from musicTrackCount and musicVideoCount, so with 17
+        // tracks and 147 videos this gives "O quebra-cabeça musical. 49 níveis, 17 faixas musicais,
+        // vídeos de música 147!". Only the 49 levels is fixed text and must be edited by hand if
+        // the number of levels changes.
+        return string.Format("O quebra-cabeça musical. 49 níveis, {0} faixas musicais, vídeos de música {1}!",
+            musicTrackCount(), musicVideoCount());
     }
 
     public override string gameMinimalDescription() {
-        return "quebra-cabeça musical, 147 vídeos de música!";
+        // The video count comes from musicVideoCount, giving "quebra-cabeça musical, 147 vídeos
+        // de música!" for the current list.
+        return string.Format("quebra-cabeça musical, {0} vídeos de música!", musicVideoCount());
     }
 
     public override string failedToLoginToFacebook() {
@@ -626,8 +644,9 @@
     /// <summary>
     /// Indexes musicVideoNames directly with no range check. A value below 0 or past the last entry
     /// throws IndexOutOfRangeException instead of returning an empty string, unlike musicTrackName.
-    /// For example, 0 returns the first title in the first marked group. Because the array is
-    /// created when the class is initialised, it is never null here.
+    /// musicVideoCount gives the number of titles, so a caller can keep i below it. For example, 0
+    /// returns the first title in the first marked group. Because the array is created when the
+    /// class is initialised, it is never null here.
     /// </summary>
     public override string videoName(int i) {
         return musicVideoNames[i];
